In the day view, the main action can start a new calendar item on the wrong day if it is used right after the view opens. The view model is still being initialized at that point, so its current date may not yet be the date the view was opened for, but the action uses it anyway. A new item started this early should fall on the day that was asked for. If the calendar is already on another day, that day should still win, and nothing should change once initialization is over.

InitializeViewModel starts viewModel.InitializeAsync with args.InitialDate and drops the task with Forget, so the fragment carries on while the work may still be running. OnMainAction takes ViewModel.CurrentDate.Value and hands it to CalendarItemCreation.FromCenterAction without asking whether that work is over. Nothing ties the two together. If the view model assigns its date only after an await, an early tap reads whatever CurrentDate held before, and the creation dialog opens on that day.

How wide that window is depends on where InitializeAsync sets the date, which I still have to check in the view model. The fragment should not lean on that ordering either way. It knows the requested date from its arguments, so it can give the right answer before the view model can.

The simplest idea is to use the initial argument in OnMainAction, but the comment there rules it out: a new item has to follow the day the user has moved to. Using the requested date for the whole of initialization is also too blunt. InitializeAsync may set the date early and then spend time loading, and a user who moves on during that load would get an item on the opening day. So I want the requested date only while initialization is running and CurrentDate still holds the value it had beforehand. Making the tap wait for initialization is another option, but then the button seems dead for as long as loading takes.

To do this I keep three fields: the view model being initialized, the requested date, and the date read from the view model just before InitializeAsync is called. A small async method fills them in, awaits InitializeAsync with the same date and the same NormalizedScrollPosition.Invalid, and clears the view model field in a finally block. InitializeViewModel still calls Forget, now on the task of that method, so it remains fire and forget and a failure still travels through the forgotten task. The method returns Task, which needs the System.Threading.Tasks import.

Take a view opened for 20 May whose view model still holds its unset starting date. Today a tap before the date is assigned passes that unset date to FromCenterAction. With the new logic the current value equals the one captured beforehand and initialization is pending, so 20 May is passed. If the view model has already moved to 21 May while loading goes on, the values differ and 21 May is passed, as it is now. After initialization the field is null and CurrentDate is used directly.

A few edges shape the details. If InitializeAsync throws, the finally block still ends the pending state, so later taps read CurrentDate as they do today instead of being stuck on the opening day. If the fragment gets a second view model while the first is still initializing, the first one finishing must not clear the state of the second, hence the reference comparison. If a view model is restored without going through InitializeViewModel, the field stays null and its own date is used. One narrow case remains: moving to exactly the captured date during initialization looks the same as not having moved, and I accept that.

Capturing the starting value means reading CurrentDate a little earlier than before, so the property has to be usable as soon as the view model is constructed. That is probably so, but it is worth confirming. The calendar screen opens this view through CreateInstance with an initial date, and that call keeps working unchanged. The await resumes on the main thread as long as InitializeViewModel is called there, so the fields need no locking.

A test should hold InitializeAsync open and check that the main action uses the requested date while CurrentDate is untouched, and the new date once CurrentDate changes. It should then let initialization finish, once normally and once with an exception, and check that CurrentDate is used in both cases. An overlap of two view models deserves a case too, with the first one completing while the second is still pending.

@@ -4,6 +4,7 @@
  * Args, and InitializeViewModel later passes that date, with an invalid scroll position, to the
  * view model's asynchronous initialization.
  */
+using System.Threading.Tasks;
 using Android.Views;
 using Garvivik.Client.Droid.Infrastructures;
 using Garvivik.Client.Droid.ViewModels;
@@ -22,6 +23,15 @@
     public class DailyCalendarFragment
         : TimelineCalendarFragmentBase<DailyCalendarFragment.Args, DailyCalendarViewModel, DailyCalendarViewModel.SerializableData>
     {
+        // The view model whose initialization is still running, or null when none is.
+        private DailyCalendarViewModel _initializingViewModel;
+
+        // The date requested from the view model that is being initialized.
+        private UserDate _requestedDate;
+
+        // The date the view model held just before its initialization started.
+        private UserDate _dateBeforeInitialization;
+
         protected override bool RequireApplicationStarted
             => true;
 
@@ -50,9 +60,9 @@
         /// <inheritdoc />
         public override void OnMainAction()
         {
-            // Uses the view model's current date rather than the initial argument, so a new item
-            // follows the day the user has moved to.
-            var date = ViewModel.CurrentDate.Value;
+            // Follows the day the user has moved to, and falls back to the requested date only
+            // while the view model has not taken it over yet.
+            var date = GetMainActionDate();
             // The returned task is dropped with Forget, so this handler returns without waiting
             // for the creation dialog.
             CalendarItemCreation.FromCenterAction(date, false).ToCreationParameter().ShowAsyncIfAttached(this, Context).Forget();
@@ -64,7 +74,35 @@
 
         /// <inheritdoc />
         protected override void InitializeViewModel(DailyCalendarViewModel viewModel, Args args)
-            => viewModel.InitializeAsync(args.InitialDate, NormalizedScrollPosition.Invalid).Forget();
+            => InitializeViewModelAsync(viewModel, args.InitialDate).Forget();
+
+        private async Task InitializeViewModelAsync(DailyCalendarViewModel viewModel, UserDate initialDate)
+        {
+            _requestedDate = initialDate;
+            _dateBeforeInitialization = viewModel.CurrentDate.Value;
+            _initializingViewModel = viewModel;
+            try
+            {
+                await viewModel.InitializeAsync(initialDate, NormalizedScrollPosition.Invalid);
+            }
+            finally
+            {
+                // Another view model may have started its initialization in the meantime.
+                if (ReferenceEquals(_initializingViewModel, viewModel))
+                {
+                    _initializingViewModel = null;
+                }
+            }
+        }
+
+        private UserDate GetMainActionDate()
+        {
+            var currentDate = ViewModel.CurrentDate.Value;
+            // An unchanged value during initialization means the requested date is not applied yet.
+            var isDatePending = _initializingViewModel != null
+                && object.Equals(currentDate, _dateBeforeInitialization);
+            return isDatePending ? _requestedDate : currentDate;
+        }
 
         /// <inheritdoc />
         protected override void SetupView(DailyCalendarViewModel viewModel, View view)
